Reading a policy document that turns out to be bad partway through leaves the scope holding the filter sets that came before the bad one. A failed read should add none of the document's filter sets, so nobody goes on working with, or saves, half a policy. Successful reads must give the same sets in the same order.

Read handles one FilterSet element at a time: it creates a set from the scope, fills it through ReadFilterSet and passes it straight to scope.Add before it looks at the next element. Parsing the XML is finished by then, but interpreting it is not, so an exception from ReadFilterSet on a later element comes after earlier sets have already joined the scope. Scope calls Read on itself both for a file and for its own document stream, and it also writes its FilterSets back with Write, so a partial load can probably end up being saved over the full document.

The cause is only the interleaving, so I split Read into two passes: first fill every set and keep the results in a list, then add them all. The ToList call matters, because a lazy Select would bring the interleaving back. The alternative is to catch the failure and take the added sets out again, but that needs a removal path and could disturb whatever Add has triggered. I let the type of the list follow from CreateFilterSet, so scope.Add receives the same type as today.

Take a document with sets Base and Kiosk, where ReadFilterSet throws on Kiosk. At present the scope gains Base and the caller gets the exception. With two passes the caller gets the same exception and the scope gains nothing. If both are sound, Base and then Kiosk are added, as now. A document without sets still adds nothing.

An exception from scope.Add itself can still leave earlier sets behind; this change covers only failures while the sets are being read. Filling now happens for all sets before the first Add, so I still have to check that CreateFilterSet does not depend on earlier sets having been added. Tests should pin down that a bad second set leaves the scope's existing sets unchanged and that a good document keeps its order, duplicate names included. The header comment describes the old sequence, so it has to follow.

@@ -2,8 +2,9 @@
  * Turns filter sets into a PolicyDocument root holding one FilterSet element per set, each with
  * Setting and Filter child elements, and reads them back, as text XML or as binary XML. Write and
  * WriteFilterSet produce the elements; Read parses the stream with ReadFilterSetElements, fills a
- * new FilterSet of the scope through ReadFilterSet and adds it to the scope. Callers that build
- * their own filter sets can call ReadFilterSetElements and ReadFilterSet directly.
+ * new FilterSet of the scope per element through ReadFilterSet and adds them to the scope once all
+ * of them have been read. Callers that build their own filter sets can call ReadFilterSetElements
+ * and ReadFilterSet directly.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,18 @@
 
         public static void Read(Stream stream, bool useXml, Scope scope)
         {
-            foreach (var element in ReadFilterSetElements(stream, useXml))
+            // Every set is read before the first one is added, so a set that cannot be read leaves
+            // the scope without any part of the document. ToList forces the reading to happen here.
+            var filterSets = ReadFilterSetElements(stream, useXml).Select(element =>
+            {
+                var filterSet = scope.CreateFilterSet();
+                ReadFilterSet(element, filterSet);
+                return filterSet;
+            }).ToList();
+            foreach (var filterSet in filterSets)
             {
                 // The set joins the scope through Scope.Add, not Commit, so Scope.CheckName never
                 // runs and duplicate names in the document are kept.
-                var filterSet = scope.CreateFilterSet();
-                ReadFilterSet(element, filterSet);
                 scope.Add(filterSet);
             }
         }
